Failures in the package properties dialog can go unnoticed. Saving ignores the result the data provider returns, so a failed save closes silently as if it worked. Creating a package shows a failed result but lets an exception from the provider escape the command unhandled. Both commands should tell the user when creating or saving a package fails, using that command's own caption.

There are two asymmetric failure paths. `CreatePackage` calls `GXtn.Data.DataProvider.Create(settings, out result)` and then checks `result.IsFailed`. When the check fails it shows `result.ErrorMessage` under the `dlg_NewPkg_Title` caption. Nothing guards the call itself, though. If the provider throws, for example on an unwritable path, the exception leaves the command handler and reaches the WPF command infrastructure unhandled. `SavePackage` does the opposite. It wraps `Save_PkgSettings` in a try/catch and sends exceptions to `ShowException`, but it never reads the `result` it receives. A save that reports failure through `GxResult` leaves no trace, and the user believes the settings were stored.

The fix follows the pattern each method already half-uses. In `SavePackage` I check `result.IsFailed` inside the try, right after the call, because `result` is only definitely assigned there. On failure I show `result.ErrorMessage` with `ShowMessage`, OK and Error, just as `CreatePackage` does. The caption is `UI_PkgProperty_CmdSave_ToolTip`, which the exception path already uses, so both kinds of save failure appear under the same caption. In `CreatePackage` I put the `Create` call in a try/catch that calls `ShowException(ex, dlg_NewPkg_Title, Log)` and then returns. Returning from the catch keeps `result` definitely assigned for the existing `IsFailed` check below it, and it keeps `PkgPath` from switching to a package that was never created. I could wrap the whole success branch, including the `QueuedTask.Run` call, but that task runs asynchronously, so a synchronous catch would not see its errors anyway. I keep the catch narrow, around the provider call only.

Consider a save where the provider returns a failed result with the message "Access denied". Today the command returns quietly and the user sees nothing. With the check in place, a message box shows "Access denied" under the save tooltip caption. Now consider a create where the provider throws an IOException for the picked path. Today that exception propagates out of `CreatePackage`. Afterwards the exception dialog shows it under the new-package title, `PkgPath` keeps its previous value, and no project item is queued.

Behaviour on success does not change. A successful create still sets `PkgPath` and queues the project item under the same state check. A successful save still shows nothing. Discarding still restores the original values. The dialog and the code that constructs the view model keep working as they do, because no public member changes. The comment in `SavePackage` only talks about exceptions, so I extend it to cover the failed-result case.

A test should stub the data provider in four ways. A failed `Save_PkgSettings` result should produce one error message with the save caption. A throwing `Create` should produce one exception dialog with the new-package caption and leave `PkgPath` unchanged. A failed `Create` result should still produce its error message exactly as it does now. Successful calls on both paths should show no dialog.

@@ -77,7 +77,17 @@
                 // The new package gets the picked path together with the data and configuration
                 // being edited.
                 GxPkgSettings settings = new GxPkgSettings() { PkgPath = path, PkgData = NewSettings.PkgData, PkgConf = NewSettings.PkgConf };
-                GXtn.Data.DataProvider.Create(settings, out result);
+                try
+                {
+                    GXtn.Data.DataProvider.Create(settings, out result);
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown while creating is shown in the exception dialog, and the
+                    // edited path stays on the previous package.
+                    GXtn.Dialog.ShowException(ex, Drametix.GeODinXtn.Properties.Resources.dlg_NewPkg_Title, Log);
+                    return;
+                }
                 if (result.IsFailed)
                     GXtn.Dialog.ShowMessage(result.ErrorMessage, Drametix.GeODinXtn.Properties.Resources.dlg_NewPkg_Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 else
@@ -114,9 +124,11 @@
             GxResult result;
             try
             {
-                // An exception thrown while saving is shown in the exception dialog, under the
-                // save command's tooltip as caption.
+                // An exception thrown while saving is shown in the exception dialog, and a failed
+                // result in an error message, both under the save command's tooltip as caption.
                 GXtn.Data.DataProvider.Save_PkgSettings(NewSettings, out result);
+                if (result.IsFailed)
+                    GXtn.Dialog.ShowMessage(result.ErrorMessage, Drametix.GeODinXtn.Properties.Resources.UI_PkgProperty_CmdSave_ToolTip, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
